The opening camera move of the landing-site scene cannot be skipped. The component offers a skipIntro option, on by default, but it does nothing, so anyone replaying the scene sits through the whole shot each time. When skipIntro is on and the full opening shot is playing, pressing a key (Return unless configured otherwise) should end it at once and leave camera, lens effects and controls exactly as the normal ending does. A small on-screen hint should name the key. With skipIntro off, or when nobody presses the key, the shot should run as it does today.

The component declares skipIntro as a public bool set to true, right beside invertMouse, so it reads as a working option in the inspector. Yet the setup in startEvent1 never looks at it, and neither does the start of Update, which goes from checking event1Active straight to timing the shot. The option promises something the scene does not do, and the player has no way to cut the shot short.

I have to decide what skipIntro means, because the name allows two readings. It could mean that the intro is never played, or that the player is allowed to skip it. The default is true, so the first reading would make the opening shot vanish for everybody the moment the flag is honoured. The second keeps the shot and adds a choice, so that is the one I take.

The default matters for another reason. The chapter scene setup adds this component at runtime and assigns only hillsSpawnPoint, so the component runs there on its field defaults. With my reading that caller still gets the full shot as before, plus a hint and a key that works. With the other reading it would lose the shot without having asked for that.

The next question is how to end the shot early. The tempting trick is to set event1Timeout to 0, as startEvent1 does when there is no fresh scene start. That only ends the timed part: Update would still have to bring the rig to the player before reaching the block that restores control, so a skip would turn into a quick slide. Pressing a skip key should give control back in that same frame.

The block at the end of the slide already holds everything a clean ending needs. It turns DepthOfField34 off, puts the Vignetting intensity at 1.0f, places the rig on the player with only its yaw kept, enables MasterCamera and MCScroll, clears walkOnly, starts the faint white fade and clears event1Active. Copying that into a skip branch would invite the two endings to drift apart, so I move it into handOverControl and call it from both places. The statements keep their order, so the ordinary ending does exactly what it does now.

Nothing in that block depends on how near the rig is. It assigns the player's position outright instead of closing a remaining gap, so it works from any point along the shot. The existing comment about being within 4 units, however, only describes the ordinary route. I keep that thought at the call in Update and reword the comment inside the method so it is true for both routes.

The fades need care. startEvent1 begins a fade from black with a length of 1.0f, and the handover begins a white one of 0.5f. Normally the first is probably long finished when the second starts, but an early key press can put the two on top of each other. startEvent1 already deals with a leftover by finding /FadeInOut and destroying it, so I give those two lines a small method, removeLeftoverFade, and call it on the skip path before the handover. I leave it out of the ordinary ending, which has no need of it.

Take a shot whose event1Time is 10 with a timeout of 4, and Return pressed at 10.5. Under the present lines the press has no effect: the timed part lasts until 14, and the rig still has to reach the player after that. Under the new lines Update sees the key at 10.5, removes the black fade with about half a second left in it, and runs the handover in that frame. event1Active is then false, so the following frames do nothing more in Update.

The skip should exist only when there is a real shot to skip. Without mainMenu.sceneStart, startEvent1 sets the timeout to 0 and the handover is due almost immediately, so a hint would flash up for no purpose. I therefore record canSkip in startEvent1 as skipIntro together with mainMenu.sceneStart. Capturing it there fixes the answer for the whole run of the event, even if the static flag changes later, and calling startEvent1 again simply works it out afresh.

For the key, I want something unlikely to clash with movement, since startEvent1 enables LPThirdPersonController while the shot is still running. Space is probably a jump in a third-person controller, so I default to Return and expose the key as a public KeyCode. GetKeyDown is true only in the frame of the press, so a key merely held down from an earlier screen should not trigger a skip. A mouse click would be a poor choice, because startEvent1 locks the cursor and players may click out of habit.

Pausing is a further case. Update keeps running when Time.timeScale is 0, so a Return pressed in some pause screen could end the shot behind it. Whether the game pauses that way still has to be checked, but refusing the skip while time stands still costs one comparison. I put the full condition in skipAvailable and use it for both the key and the hint, so the hint never offers a key that would be ignored.

A skip nobody knows about is not much use, so OnGUI draws a line in the lower right corner built from the configured key, which reads "Press Return to skip" by default. It waits skipHintDelay seconds, 1 by default, to stay clear of the black fade, then fades in over half a second. With event1Time at 10, the hint is absent at 10.5, at half opacity at 11.25 and at full opacity from 11.5. The key already works before the hint appears. I restore GUI.color afterwards so the tint does not carry over into whatever is drawn next.

One difference between the two endings remains. A skipped shot may leave focalSize and focalPoint on DepthOfField34 at other values than a full one, because the shot probably changes them as it goes. The handover disables the effect, so this does not show at that moment. If some other script turns the effect back on later, it should be checked whether it sets those values itself. I prefer not to invent final numbers for them here.

A test in play mode should pin down a few things. A press of Return halfway through leaves the rig at the player's position with pitch and roll at zero, both rig scripts enabled, walkOnly false and the intensity at 1.0f, all within the same Update. With skipIntro false, or with mainMenu.sceneStart false, the press changes nothing and no hint is drawn. A press during the first second leaves only the white fade running. Finally, a run without any press should end in the same state as it does today.

@@ -5,6 +5,8 @@
  * calls startEvent1 to stamp the start time and set up the shot. Update then times everything
  * against event1Time: the rig sinks while watching the player, the lens effects ease off after 40%
  * of the timeout, and after the timeout the rig slides onto the player and restores control.
+ * With skipIntro set, skipKey ends a fresh scene start's shot early and restores control at once;
+ * OnGUI shows a hint naming the key while that is possible.
  * Components are reached through Boo runtime property calls rather than typed access.
  */
 using UnityEngine;
@@ -40,7 +42,16 @@
 	public Texture2D theTexture;
 	
 	public bool invertMouse = true;
+	// Lets the player cut the opening shot short with skipKey; it does not drop the shot itself.
 	public bool skipIntro = true;
+	// The character controller is already enabled during the shot, so this should be a key that
+	// is not used for movement.
+	public KeyCode skipKey = KeyCode.Return;
+	// Seconds before the skip hint appears, which keeps it clear of the fade in from black.
+	public float skipHintDelay = 1;
+
+	private bool canSkip;
+	private GUIStyle skipHintStyle;
 
 	public Transform hillsSpawnPoint;
 
@@ -82,6 +93,13 @@
 	{
 		if (event1Active)
 		{
+			// A skip goes straight to the handover from any point of the shot.
+			if (skipAvailable() && Input.GetKeyDown(skipKey))
+			{
+				skipToHandover();
+				return;
+			}
+			
 			// For the timeout, the rig drops 1 unit per second while looking at the player.
 			if (Time.time < event1Time + event1Timeout)
 			{
@@ -119,23 +137,8 @@
 				
 				else
 				{
-					RuntimeServices.SetProperty(camera1.GetComponent("DepthOfField34"),"enabled", false);
-					RuntimeServices.SetProperty(camera1.GetComponent("Vignetting"), "intensity", 1.0f);
-					// Within 4 units the rig snaps onto the player and levels, and the lens
-					// effects are reset before control returns.
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0,mcCamera.transform.localEulerAngles.y,0);
-				
-					RuntimeServices.SetProperty(mcCamera.GetComponent("MasterCamera"),"enabled", true);
-					RuntimeServices.SetProperty(mcCamera.GetComponent("MCScroll"),"enabled", true);
-				
-					RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "walkOnly", false);
-					
-	 				// A short, faint white fade-in marks the handover.
-	 				FadeInOrOut.FadeAndLoadLevel(true, new Color(1f, 1f, 1f, 0.2f), 0.5f, 0);
-	            
-	            	// Clearing the flag stops all of Update's work, so the handover runs once.
-	            	event1Active = false;
+					// Within 4 units the slide is over and the player gets control.
+					handOverControl();
 	            }
 			}
 		}
@@ -147,6 +150,9 @@
 		// Update measures every phase from this timestamp.
 		event1Time = Time.time;
 		event1Enabled = false;
+		// Only a fresh scene start plays the full shot; otherwise the handover is due at once and
+		// there is nothing to skip.
+		canSkip = skipIntro && mainMenu.sceneStart;
 		
 		Screen.lockCursor = true;
 		if (invertMouse)
@@ -168,12 +174,76 @@
 			event1Timeout = 0;	
 		
 		// A leftover fade object is removed before the one-second fade in from black.
-		if (GameObject.Find("/FadeInOut"))
-			Destroy(GameObject.Find("/FadeInOut")); 
+		removeLeftoverFade();
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.0f, 0); 
 		
 		showHidePDA.disablePDA = false;
 	} 
 	
+	public virtual void OnGUI ()
+	{
+		if (!skipAvailable())
+			return;
+		
+		float hintAge = Time.time - (event1Time + skipHintDelay);
+		if (hintAge <= 0)
+			return;
+		
+		// GUI.skin can only be read inside OnGUI, so the style is built on first use.
+		if (skipHintStyle == null)
+		{
+			skipHintStyle = new GUIStyle(GUI.skin.label);
+			skipHintStyle.alignment = TextAnchor.LowerRight;
+			skipHintStyle.normal.textColor = Color.white;
+		}
+		
+		// The hint fades in over half a second.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(hintAge/0.5f));
+		GUI.Label(new Rect(Screen.width - 320, Screen.height - 60, 300, 40), "Press " + skipKey + " to skip", skipHintStyle);
+		GUI.color = oldColor;
+	}
+	
+	// Shared by the key check and the hint. While time is stopped neither is active.
+	private bool skipAvailable ()
+	{
+		return event1Active && canSkip && Time.timeScale > 0;
+	}
+	
+	private void skipToHandover ()
+	{
+		// An early skip can come while the fade in from black is still running.
+		removeLeftoverFade();
+		handOverControl();
+	}
+	
+	// Ends the shot, both after the slide and after a skip.
+	private void handOverControl ()
+	{
+		RuntimeServices.SetProperty(camera1.GetComponent("DepthOfField34"),"enabled", false);
+		RuntimeServices.SetProperty(camera1.GetComponent("Vignetting"), "intensity", 1.0f);
+		// The rig snaps onto the player from wherever it is and levels, and the lens effects are
+		// reset before control returns.
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0,mcCamera.transform.localEulerAngles.y,0);
+		
+		RuntimeServices.SetProperty(mcCamera.GetComponent("MasterCamera"),"enabled", true);
+		RuntimeServices.SetProperty(mcCamera.GetComponent("MCScroll"),"enabled", true);
+		
+		RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "walkOnly", false);
+		
+		// A short, faint white fade-in marks the handover.
+		FadeInOrOut.FadeAndLoadLevel(true, new Color(1f, 1f, 1f, 0.2f), 0.5f, 0);
+		
+		// Clearing the flag stops all of Update's work, so the handover runs once.
+		event1Active = false;
+	}
+	
+	private void removeLeftoverFade ()
+	{
+		if (GameObject.Find("/FadeInOut"))
+			Destroy(GameObject.Find("/FadeInOut"));
+	}
+	
 	public virtual void Main () {}
 }
